Exporting reports to the server or merging them back reports its outcome badly. When a selected report already exists on the other side, a warning dialog appears for that one report in the middle of the run, while the transaction is still open. Several duplicates mean several dialogs, and none of them says which report was skipped. At the end, the user sees only a bare "done" message, with no idea how much was actually copied. The progress bar also stops short when only some rows are selected. One summary after the commit, listing what was copied and what was skipped, would make the result checkable.

Both transfer routines, ExportProj and ImportProj, follow the same pattern. They open a transaction on the target side and walk the selected grid rows. For each report they check whether the report number already exists on the target. If it does not, they insert the report and then its 이상정보 rows. If it does, they call MessageBox.Show with "같은 이름의 보고서가 존재합니다.\r\n기존 보고서를 삭제하셔야 합니다." and move on. After the loop they commit. The click handlers then rebind the combos and show "내보내기 작업 완료." or "합치기 작업 완료.".

That duplicate warning has three problems. First, it is modal and appears inside the loop, so the transaction (outMTrans on the server, curOTrans locally) stays open while the dialog waits for a click. Second, the text does not name the report, so with ten selected rows and three duplicates the user sees three identical dialogs and cannot tell which rows they belong to. Third, the final completion message says nothing about how many reports actually went across. There is also a silent case. When the source reader finds no row for the selected report number, nothing is inserted and nothing is reported.

The progress bar has a related flaw. Maximum is set to Rows.Count - 1 of the grid, but PerformStep is called once per selected row. With five rows in the grid and two selected, Maximum is 4 and the bar ends at 2 of 4, half full, even though the work is finished. With a single row in the grid, Maximum becomes 0, which probably shows nothing useful either. Both the bar and the dialogs are about telling the user how the copy went, so I treat them as one piece of work.

My plan is to keep the transfer logic exactly as it is and change only what gets reported. I add a small private nested class TransferResult. It holds whether the business row was inserted, how many reports were copied, how many 이상정보 rows went with them, how many selected reports were missing on the source, and a List<string> of the skipped report numbers. ExportProj and ImportProj both return it. They are private, and their only callers are btnExport_Click and btnMerge_Click, so the signature change stays inside the form. The form is still built with a parameterless constructor and GetCreateDBQuery keeps its signature, so the places elsewhere that create the form or call that static method are unaffected. List<string> needs System.Collections.Generic, which I add to the imports.

One alternative would be to keep the dialog but add the report number to its text. That still puts a modal wait inside an open transaction, and a long run with many duplicates still means many clicks. Another alternative is to check for duplicates before opening the transaction. That would change the order of work and duplicate the existence queries, which is more than the problem needs. Collecting the numbers while looping and showing them once after Commit keeps the database behaviour identical and fixes only the reporting.

The counts sit next to the statements they describe. BizInserted is set right after the 사업정보 insert in each routine. Copied is incremented after the 보고서정보 ExecuteNonQuery, and ChildRows inside the while loop after each 이상정보 insert. The else branch that used to show the dialog now adds Convert.ToString of the reader's 보고서번호 to Skipped. The if on the source reader's Read gets a new else that increments Missing. For export that reader is curOReader; for import it is outMReader1, and I read the number while it is still open, before the existing Close. The return statement follows Commit inside the try. The catch still rolls back and rethrows, so every path either returns or throws and the compiler is satisfied. On an exception no result is returned, the handler's existing catch shows ex.Message, and no summary appears. That is right, because the rollback discarded everything.

The summary is built in ShowTransferSummary. The caller passes its existing completion text, so the first line still reads "내보내기 작업 완료." or "합치기 작업 완료.". Then come a note when the business row was newly added, the report and 이상정보 counts, and a missing count only when it is above zero. If nothing was skipped, the summary goes to a plain MessageBox.Show, as the completion message did before. If reports were skipped, the original two-line duplicate text follows, with the skipped numbers listed beneath it, and the box uses the "경고" caption and warning icon the per-report dialog used. That way the warning still looks like a warning.

A large selection could produce a very tall dialog, so I cap the listed numbers with a constant MaxListedSkipped of 10. Anything beyond that is summarised as " 외 N건". With twelve duplicates the user sees ten numbers and " 외 2건".

For the progress bar, Maximum becomes SelectedRows.Count in both routines, with Step 1 and Value 0 as before. Both handlers refuse to run with zero selected rows, so Maximum is at least 1. The loop still steps once per selected row, so the bar is full exactly when the loop ends. The existing Thread.Sleep(10) per report stays as it is.

Take an export with five local reports, R1 to R5, all selected, where R2 and R4 already exist on the server and the business row does not. Today the user gets two identical warning dialogs during the run, the bar reaches Maximum 4, and the run ends with "내보내기 작업 완료." alone. With the new code there are no dialogs during the run. After the commit one warning box shows the completion line, the business-row note, "복사된 보고서: 3건", the 이상정보 count for R1, R3 and R5, and the duplicate text followed by " - R2" and " - R4". The bar ends at 5 of 5.

Take the same grid with only R1 and R3 selected and no duplicates. Today the bar ends at 2 of 4. With the new code it ends at 2 of 2, and the summary is an ordinary message box with the completion line and "복사된 보고서: 2건".

A few comments become false and need correcting. Two say a report already on the target "is skipped with a warning". The progress bar comment works through the old Rows.Count - 1 arithmetic. The summaries of ExportProj and ImportProj say nothing about returning a result. The commit comments gain a note that the counts are returned only after a successful commit.

A test should pin down four things. After an export of a mix of new and duplicate reports, the new ones are committed on the server and the duplicates are untouched. The routine returns Copied equal to the new ones, with the duplicate numbers in Skipped in selection order. ChildRows equals the 이상정보 rows of the copied reports only. The progress bar's Value equals its Maximum at the end, both for a partial selection and for a full one. Merge needs the same checks in the other direction.

@@ -9,6 +9,7 @@
  * schema, and its cascading keys make the delete links remove child rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -39,6 +40,29 @@
         /// </summary>
         private XDataGrid m_dgvOutRpt;
 
+        /// <summary>
+        /// Outcome of one ExportProj or ImportProj run, gathered while the transaction is open and
+        /// shown to the user by ShowTransferSummary only after the commit has succeeded.
+        /// </summary>
+        private class TransferResult
+        {
+            /// <summary>True when the business row was missing on the target and was inserted.</summary>
+            public bool BizInserted;
+            /// <summary>Reports inserted on the target.</summary>
+            public int Copied;
+            /// <summary>이상정보 rows inserted together with those reports.</summary>
+            public int ChildRows;
+            /// <summary>Selected reports whose number was no longer found on the source side.</summary>
+            public int Missing;
+            /// <summary>Report numbers that already existed on the target and were left alone.</summary>
+            public List<string> Skipped = new List<string>();
+        }
+
+        /// <summary>
+        /// Number of skipped report numbers listed by name in the summary. The rest are counted.
+        /// </summary>
+        private const int MaxListedSkipped = 10;
+
         public FrmManageRptNet()
         {
             InitializeComponent();
@@ -161,17 +185,20 @@
         }
 
         /// <summary>
-        /// Copies the selected local reports to the server in one MySQL transaction. Any exception
-        /// rolls the transaction back and is rethrown to btnExport_Click, which shows its message.
-        /// </summary>
-        private void ExportProj()
-        {
-            // One step per selected report. With 5 rows, Maximum is 4, and selecting all five
-            // calls PerformStep five times; ProgressBar stops at Maximum. btnExport_Click ensures
-            // at least one row is selected, so Maximum is never below 0.
-            prgWork.Maximum = m_dgvCurRpt.Rows.Count - 1;
+        /// Copies the selected local reports to the server in one MySQL transaction and returns
+        /// what was copied, skipped or missing. Any exception rolls the transaction back and is
+        /// rethrown to btnExport_Click, which shows its message.
+        /// </summary>
+        private TransferResult ExportProj()
+        {
+            // One step per selected report, so the bar is full once every selected report has
+            // been handled. With 2 of 5 rows selected, Maximum is 2 and two steps fill it.
+            // btnExport_Click ensures at least one row is selected, so Maximum is at least 1.
+            prgWork.Maximum = m_dgvCurRpt.SelectedRows.Count;
             prgWork.Step = 1;
             prgWork.Value = 0;
+
+            TransferResult result = new TransferResult();
 
 
             string curConn = OleMgr.Instance.CreateDBConnString(Constant.Provider, Constant.DataSource);
@@ -229,6 +256,7 @@
                     dv.RowFilter = "사업코드='" + cboCurBiz.SelectedValue.ToString().Replace("'", "''") + "'";
                     DBHelper.GetCmdParams("사업정보", dv[0], outMCmd1);
                     outMCmd1.ExecuteNonQuery();
+                    result.BizInserted = true;
                 }
 
                 // insert 보고서정보
@@ -240,21 +268,22 @@
                         DBHelper.GetCmdParams("보고서정보", "보고서번호", dgvrow.Cells["보고서번호"].Value, curOCmd);
                         curOReader = curOCmd.ExecuteReader();
                         // If the report number is no longer in the local database, nothing is
-                        // inserted, but the progress bar still steps.
+                        // inserted and it is counted as missing, but the progress bar still steps.
                         if (curOReader.Read())
                         {
                             cmd = new MySqlCommand(DBHelper.dicCountQuery["보고서정보"], outMConn2);
                             DBHelper.GetCmdParams("보고서정보", "보고서번호", curOReader["보고서번호"], cmd);
 
-                            // A report already on the server is skipped with a warning, together
-                            // with its 이상정보 rows. The remaining reports are still copied and
-                            // committed.
+                            // A report already on the server is skipped, together with its 이상정보
+                            // rows, and its number is kept for the summary. The remaining reports
+                            // are still copied and committed.
                             if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
                             {
                                 outMCmd2 = new MySqlCommand(DBHelper.dicInsertQuery["보고서정보"], outMConn1);
                                 outMCmd2.Transaction = outMTrans;
                                 DBHelper.GetCmdParams("보고서정보", curOReader, outMCmd2);
                                 outMCmd2.ExecuteNonQuery();
+                                result.Copied++;
 
                                 // Child rows are inserted after their parent on the transaction's
                                 // connection, so FK_REPORTNO finds the parent that was inserted
@@ -268,13 +297,20 @@
                                     outMCmd3.Transaction = outMTrans;
                                     DBHelper.GetCmdParams("이상정보", curOReaderChild, outMCmd3);
                                     outMCmd3.ExecuteNonQuery();
+                                    result.ChildRows++;
                                 }
                                 curOReaderChild.Close();
                             }
                             else
                             {
-                                MessageBox.Show("같은 이름의 보고서가 존재합니다.\r\n기존 보고서를 삭제하셔야 합니다.", "경고", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                // Listed once by ShowTransferSummary after the commit, so no
+                                // dialog holds the run while the transaction is open.
+                                result.Skipped.Add(Convert.ToString(curOReader["보고서번호"]));
                             }
+                        }
+                        else
+                        {
+                            result.Missing++;
                         }
                         curOReader.Close();
                         prgWork.PerformStep();
@@ -284,8 +320,9 @@
                 }
 
                 // Nothing inserted in this run is kept unless the loop completes and this commit
-                // succeeds.
+                // succeeds. The counts are returned only after that.
                 outMTrans.Commit();
+                return result;
             }
             catch
             {
@@ -347,15 +384,18 @@
         /// Mirror of ExportProj: reads from the server and writes to the local database in one
         /// OleDb transaction on curOConn1, with existence counts run on curOConn2. The parent
         /// reader stays open on outMConn1 while child rows are read, so the children use outMConn2,
-        /// since a MySqlConnection serves one open reader at a time.
-        /// </summary>
-        private void ImportProj()
+        /// since a MySqlConnection serves one open reader at a time. Returns the same kind of
+        /// result as ExportProj.
+        /// </summary>
+        private TransferResult ImportProj()
         {
             // Same step count as in ExportProj. btnMerge_Click ensures at least one server row is
-            // selected.
-            prgWork.Maximum = m_dgvOutRpt.Rows.Count - 1;
+            // selected, so Maximum is at least 1.
+            prgWork.Maximum = m_dgvOutRpt.SelectedRows.Count;
             prgWork.Step = 1;
             prgWork.Value = 0;
+
+            TransferResult result = new TransferResult();
 
 
             string outConn = MySqlAdmin.Instance.CreateDBConnString(Constant.DBServerIP, "3306", NetClient.Instance.UserDB, "root", "DB_PASSWORD_PLACEHOLDER");
@@ -410,6 +450,7 @@
                     dv.RowFilter = "사업코드='" + cboOutBiz.SelectedValue.ToString().Replace("'", "''") + "'";
                     DBHelper.GetCmdParams("사업정보", dv[0], curOCmd1);
                     curOCmd1.ExecuteNonQuery();
+                    result.BizInserted = true;
                 }
 
 
@@ -428,14 +469,15 @@
                             curOCmd4 = new OleDbCommand(DBHelper.dicCountQuery["보고서정보"], curOConn2);
                             DBHelper.GetCmdParams("보고서정보", "보고서번호", outMReader1["보고서번호"], curOCmd4);
 
-                            // A report already in the local database is skipped with a warning.
-                            // The other selected reports still go through.
+                            // A report already in the local database is skipped and its number is
+                            // kept for the summary. The other selected reports still go through.
                             if (Convert.ToInt32(curOCmd4.ExecuteScalar()) == 0)
                             {
                                 curOCmd2 = new OleDbCommand(DBHelper.dicInsertQuery["보고서정보"], curOConn1);
                                 curOCmd2.Transaction = curOTrans;
                                 DBHelper.GetCmdParams("보고서정보", outMReader1, curOCmd2);
                                 curOCmd2.ExecuteNonQuery();
+                                result.Copied++;
 
                                 // Child rows are read on the second MySQL connection because
                                 // outMReader1 still holds outMConn1.
@@ -448,13 +490,18 @@
                                     curOCmd3.Transaction = curOTrans;
                                     DBHelper.GetCmdParams("이상정보", outMReader2, curOCmd3);
                                     curOCmd3.ExecuteNonQuery();
+                                    result.ChildRows++;
                                 }
                                 outMReader2.Close();
                             }
                             else
                             {
-                                MessageBox.Show("같은 이름의 보고서가 존재합니다.\r\n기존 보고서를 삭제하셔야 합니다.", "경고", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                result.Skipped.Add(Convert.ToString(outMReader1["보고서번호"]));
                             }
+                        }
+                        else
+                        {
+                            result.Missing++;
                         }
                         outMReader1.Close();
                         prgWork.PerformStep();
@@ -463,8 +510,9 @@
                 }
 
                 // Local inserts from this run persist only through this commit. An exception
-                // before it rolls all of them back in the catch below.
+                // before it rolls all of them back in the catch below, and no result is returned.
                 curOTrans.Commit();
+                return result;
             }
             catch
             {
@@ -524,6 +572,48 @@
                     curOConn2 = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a committed export or import. The first line is the completion
+        /// text passed by the caller, followed by the counts. Reports skipped because they already
+        /// exist on the target are listed here once, under the duplicate warning, instead of one
+        /// dialog per report during the copy.
+        /// </summary>
+        private void ShowTransferSummary(string doneText, TransferResult result)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(doneText);
+            sb.Append("\r\n\r\n");
+            if (result.BizInserted)
+            {
+                sb.Append("사업정보를 새로 추가했습니다.\r\n");
+            }
+            sb.Append("복사된 보고서: " + result.Copied + "건\r\n");
+            sb.Append("복사된 이상정보: " + result.ChildRows + "건\r\n");
+            if (result.Missing > 0)
+            {
+                sb.Append("찾을 수 없는 보고서: " + result.Missing + "건\r\n");
+            }
+
+            if (result.Skipped.Count == 0)
+            {
+                MessageBox.Show(sb.ToString());
+                return;
+            }
+
+            // Only the first MaxListedSkipped numbers are named; the rest are counted.
+            sb.Append("\r\n같은 이름의 보고서가 존재합니다.\r\n기존 보고서를 삭제하셔야 합니다.\r\n");
+            int listed = Math.Min(result.Skipped.Count, MaxListedSkipped);
+            for (int i = 0; i < listed; i++)
+            {
+                sb.Append(" - " + result.Skipped[i] + "\r\n");
+            }
+            if (result.Skipped.Count > listed)
+            {
+                sb.Append(" 외 " + (result.Skipped.Count - listed) + "건\r\n");
+            }
+            MessageBox.Show(sb.ToString(), "경고", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -588,14 +678,14 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                ExportProj();
+                TransferResult result = ExportProj();
                 // Rebinding reselects the last code, so FindStringExact moves the selection to the
                 // exported code. It returns -1 when nothing matches, which clears the selection.
                 BindCboOutBiz();
 
                 cboOutBiz.SelectedIndex = cboOutBiz.FindStringExact(cboCurBiz.SelectedValue.ToString());
 
-                MessageBox.Show("내보내기 작업 완료.");
+                ShowTransferSummary("내보내기 작업 완료.", result);
             }
             catch (System.Exception ex)
             {
@@ -627,7 +717,7 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                ImportProj();
+                TransferResult result = ImportProj();
                 // Rebinding loads codes inserted by the import and selects the last one. The line
                 // below then moves the selection to the imported code.
                 BindCboCurBiz();
@@ -635,7 +725,7 @@
                 // Same as after an export, applied to the local combo.
                 cboCurBiz.SelectedIndex = cboCurBiz.FindStringExact(cboOutBiz.SelectedValue.ToString());
 
-                MessageBox.Show("합치기 작업 완료.");
+                ShowTransferSummary("합치기 작업 완료.", result);
             }
             catch (System.Exception ex)
             {
